Submitted claims can disappear from the homeowners quote without anyone being told. A claim with no date is skipped silently, and if every claim lacks a date the quote goes out claim-free with no remark. When more than four claims qualify, the first four in the list are used, so the newest loss can be lost while an older one is sent.

Keep the four most recent qualifying claims, and say in the quote's description when claims were left off for a missing date or for lack of room. Rows with nothing filled in should count as no details. Claims past the lookback window can still drop quietly.

GetClaims walks the submitted claims once and decides everything as it goes. A claim with an empty Date fails the outer test and nothing else happens to it. A claim older than LookBackYears is skipped. Anything else is written straight into claimDate, claimType and claimAmount, and the loop stops as soon as iClaims reaches four. The only remark the method ever leaves in addDesc depends on lstClaims being empty.

That gives two separate ways to lose a claim. The first is the missing date. A claim that carries a loss type and an amount but no date is real information from the applicant, yet it is treated exactly like an unused row. If it is the only claim, the three lists stay as they were, the list count is one, and the note about quoting with no claims is not added. The quote then looks like a clean history, with nothing to show otherwise.

The second is the limit of four. Because the loop breaks after the fourth accepted claim, which claims survive depends purely on the order in which they were submitted. If they arrive oldest first, the latest loss is the one that never reaches the form. Recent losses probably weigh most in the premium, so this is the worst one to drop, and again nothing records it.

The cause is the same in both cases: the method writes claims out before it knows the whole set. I want to separate choosing from writing. The first pass sorts the submitted rows into undated ones, ones past the window, and dated ones inside it. The selection then reduces the dated ones to four if needed, and the second pass fills the three lists. At the end I still have the counts, so the notes can be exact.

A smaller approach would be to change only the condition on the existing note so that it tests whether claimDate is empty. I reject that. It would cover the all-undated case but would also fire when every claim is simply too old, where quoting without claims is correct, and its wording says no details were given, which would be false. It would also do nothing for a mix of dated and undated claims, or for the choice of four.

Claims past the window need a deliberate decision. The window exists because the carrier looks back only so far, so leaving those out is the right answer rather than a loss of data. I keep the strict comparison, so a claim exactly LookBackYears old still counts, and I add no note for the older ones. A remark about every ancient claim would only bury the remarks that matter.

The comment in the present loop says not to add empty claims, which suggests that wholly unused rows can turn up. I do not want those reported as claims lacking a date. A row with no date, no ClaimDetail and no Amount is therefore filtered out first, into a fresh list, so the caller's own list is untouched. This also makes the existing note more accurate: a list holding nothing but blank rows now has a count of zero and gets the same message as an empty list, with its text unchanged.

For picking the four, the year difference the method already computes is too coarse, since two losses in the same year would probably compare as equal. I compare actual dates, parsed with DateTime.TryParse. A date that cannot be read counts as the oldest possible, so it gives way first when there are too many claims, but it is still sent when there is room. The parse uses the current culture. Whether CF.GetYearsDifferenceFromDate reads dates the same way still has to be checked.

I remove the oldest claim repeatedly instead of sorting the list newest first. Sorting would be shorter, but it would change the order in which claims reach the form whenever there are more than four. Removing keeps the survivors in submitted order, and with four or fewer dated claims the result is what the present loop gives. On equal dates the later row goes first, which matches the present preference for earlier rows. The repeated scan costs nothing on a list this short.

Take a first example with today in mid-2024, a state other than Georgia, and claims dated 2017, 2018, 2020, 2022 and 2023 in that order. Under the present lines the lists receive 2017, 2018, 2020 and 2022, the loop breaks, and addDesc gains nothing. Under the new lines all five are dated and inside the window, 2017 is removed, and the lists receive 2018, 2020, 2022 and 2023. The description gains "Carrier takes only 4 claims. 1 older claim(s) left off. ".

Take a second example with a single claim whose detail is Theft and whose amount is 2500.75, with no date. Today the lists gain nothing and addDesc gains nothing. With the new lines the lists still gain nothing, because I have no date to send and will not invent one, but the description reads "1 submitted claim(s) had no date and were left off. A claim date is required. Quoted with No claims. ". If a dated claim sits beside it, that one is sent and the last sentence is omitted.

The translation of each kept claim does not change. The type still comes from GetLossType, the amount is still cut at the first period, and a missing amount still becomes 1000. Each kept claim still adds exactly one entry to each of the three lists, so their indexes keep lining up. The comments that describe the early break and the old condition for the note no longer hold, so they have to be rewritten along with the summary and the description at the top of the file.

One difference is easy to overlook. The present loop stops at the fourth accepted claim, so later rows never reach CF.GetYearsDifferenceFromDate. Now every dated row does. If that helper throws on malformed text, a bad date in a later row could surface where it used to be ignored, so its handling of such input should be checked. The class also runs in hands-free mode, where probably nobody watches the form being filled, which makes the written note more valuable and this check worth doing.

Tests should pin down which claims survive and what is said about the rest. The useful cases are five dated claims oldest first, the same five newest first, two claims on the same date competing for the last place, and exactly four claims with no note at all. Beyond those I would cover one undated claim alone, an undated claim beside a dated one, a list of blank rows giving the existing message, and a list where every claim is past the window giving no message. A Georgia case with a claim six years old would confirm that the shorter window still applies before the choice of four.

@@ -5,8 +5,9 @@
  * fixed fallback rather than an error. Several results also depend on fields of the shared quote
  * object ho, such as State, FormType, BuildingCodeDiscount and the construction fields, so the
  * same input can map differently by state or form. GetClaims is the one method that changes state:
- * it fills the parallel claimDate, claimType and claimAmount lists and may append to addDesc,
- * using GetLossType to translate each claim's detail.
+ * it fills the parallel claimDate, claimType and claimAmount lists, using GetLossType to translate
+ * each claim's detail, and appends a note to addDesc when claims are left off for want of a date or
+ * of room on the carrier's form, or when no claim details were submitted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,15 @@
         #endregion
 
         #region Common_GetClaims
-        /// <summary>
-        /// Copies up to four recent claims into the claimDate, claimType and claimAmount lists.
-        /// Each accepted claim adds exactly one entry to each list, so an index in one list lines
-        /// up with the same index in the others.
+        // Only four claims allowed by the carrier
+        private const int MaxCarrierClaims = 4;
+
+        /// <summary>
+        /// Copies the claims inside the lookback window into the claimDate, claimType and
+        /// claimAmount lists. When more than MaxCarrierClaims qualify, the most recent ones are
+        /// kept, in the order they were submitted. Each kept claim adds exactly one entry to each
+        /// list, so an index in one list lines up with the same index in the others. Claims left
+        /// off for a missing date or for lack of room are noted in addDesc.
         /// </summary>
         private void GetClaims(List<Claim> lstClaims)
         {
@@ -196,42 +202,97 @@
             // Georgia is the only state with a different window. A claim whose year difference is
             // 7 is kept under the 10-year window but dropped in GA.
             if (ho.State == "GA") LookBackYears = 5;
-            int iClaims = 0;
+            int undatedClaims = 0;
+            List<Claim> datedClaims = new List<Claim>();
+
+            // Blank rows are not claims. FindAll builds a new list, so the caller's list keeps them.
+            lstClaims = lstClaims.FindAll(row => !IsBlankClaim(row));
             foreach (Claim claim in lstClaims)
             {
-                // Don't add empty claims
-                if (!String.IsNullOrEmpty(claim.Date))
+                // A claim cannot be entered without a date, so it is counted for the note below
+                if (String.IsNullOrEmpty(claim.Date))
                 {
-                    // Old claims are skipped before iClaims is incremented, so they do not use up
-                    // one of the four slots. Because the test is strictly greater than, a claim
-                    // exactly LookBackYears old is kept.
-                    if (CF.GetYearsDifferenceFromDate(claim.Date) > LookBackYears) continue;
-                    iClaims++;
-                    claimDate.Add(claim.Date);
-                    // The claim detail is translated by GetLossType, which never returns null, so
-                    // claimType always gets a label.
-                    claimType.Add(GetLossType(claim.ClaimDetail));
-
-                    // Split on '.' keeps only the part before the first period: "2500.75" gives
-                    // "2500", and "1,200.00" gives "1,200" with its comma still in place.
-                    if (!string.IsNullOrEmpty(claim.Amount)) claimAmount.Add(claim.Amount.Split('.')[0]);
-                    else claimAmount.Add("1000"); // if no amount submitted use bogus amount
-
-                    // The count is checked after the claim is added, so the fourth accepted claim
-                    // is stored and only the fifth and later ones are ignored.
-                    if (iClaims >= 4)
-                    {
-                        // Only four claims allowed
-                        break;
-                    }
+                    undatedClaims++;
+                    continue;
                 }
-            }
-
-            // The note is added only when the list itself is empty. A list whose claims were all
-            // skipped for a missing date or age adds no note, and leaves the three lists
-            // unchanged.
+
+                // Old claims are skipped here, so they do not compete for one of the slots. Because
+                // the test is strictly greater than, a claim exactly LookBackYears old is kept.
+                if (CF.GetYearsDifferenceFromDate(claim.Date) > LookBackYears) continue;
+                datedClaims.Add(claim);
+            }
+
+            List<Claim> keptClaims = KeepMostRecentClaims(datedClaims);
+            foreach (Claim claim in keptClaims)
+            {
+                claimDate.Add(claim.Date);
+                // The claim detail is translated by GetLossType, which never returns null, so
+                // claimType always gets a label.
+                claimType.Add(GetLossType(claim.ClaimDetail));
+
+                // Split on '.' keeps only the part before the first period: "2500.75" gives
+                // "2500", and "1,200.00" gives "1,200" with its comma still in place.
+                if (!string.IsNullOrEmpty(claim.Amount)) claimAmount.Add(claim.Amount.Split('.')[0]);
+                else claimAmount.Add("1000"); // if no amount submitted use bogus amount
+            }
+
+            // Blank rows are already gone from lstClaims, so this note covers an empty list and a
+            // list of nothing but blank rows alike.
             if (lstClaims.Count() == 0) addDesc += "Claims set to Yes in BelmeRo with no details. Details required by carrier. Quoted with No claims. ";
+
+            // Claims past the lookback window get no note, because leaving them out is correct.
+            if (undatedClaims > 0)
+            {
+                addDesc += undatedClaims + " submitted claim(s) had no date and were left off. A claim date is required. ";
+                if (keptClaims.Count == 0) addDesc += "Quoted with No claims. ";
+            }
+            if (datedClaims.Count > keptClaims.Count)
+            {
+                addDesc += "Carrier takes only " + MaxCarrierClaims + " claims. " + (datedClaims.Count - keptClaims.Count) + " older claim(s) left off. ";
+            }
             return;
+        }
+        #endregion
+
+        #region Common_ClaimSelection
+        /// <summary>
+        /// True for a claim row where date, detail and amount are all missing.
+        /// </summary>
+        private bool IsBlankClaim(Claim claim)
+        {
+            return String.IsNullOrEmpty(claim.Date)
+                && String.IsNullOrEmpty(claim.ClaimDetail)
+                && String.IsNullOrEmpty(claim.Amount);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the oldest claims removed until MaxCarrierClaims are
+        /// left. The remaining claims stay in the order they were submitted.
+        /// </summary>
+        private List<Claim> KeepMostRecentClaims(List<Claim> datedClaims)
+        {
+            List<Claim> keptClaims = new List<Claim>(datedClaims);
+            while (keptClaims.Count > MaxCarrierClaims)
+            {
+                int oldest = 0;
+                for (int i = 1; i < keptClaims.Count; i++)
+                {
+                    // On equal dates the later row is removed, so earlier rows are preferred.
+                    if (GetClaimDate(keptClaims[i].Date) <= GetClaimDate(keptClaims[oldest].Date)) oldest = i;
+                }
+                keptClaims.RemoveAt(oldest);
+            }
+            return keptClaims;
+        }
+
+        /// <summary>
+        /// Parses a claim date for comparison. A date that cannot be read counts as the oldest.
+        /// </summary>
+        private DateTime GetClaimDate(string Submitted)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(Submitted, out parsed)) return parsed;
+            return DateTime.MinValue;
         }
         #endregion
 
